The LS9930 chip info always accepts scan types 1 to 64. A board that drives fewer scan lines cannot be described, so code that asks the chip info is told that 32 scan is fine on a 16 scan board. The only way to learn which scan types are accepted is to test them one at a time.

Let a caller create the chip info with a lower highest scan count, read that count back, and get the accepted scan types in ascending order. A count outside 1 to 64 must be rejected. Without a count, everything behaves as today.

IsSupportScanType casts the ScanType to an int and accepts it when it is at least 1 and at most 64. Both bounds are literals inside the condition, so every ChipLS9930Info gives the same answer. That is right for the chip itself, but it leaves no room for a board that uses only part of the chip's range. The constructor takes no arguments, so a caller has no place to state such a restriction.

The second gap is about reading the range. The bounds exist only in that condition and in comments, so code that wants to offer a choice of scan types has to loop over the enum and test each value itself, or repeat the numbers 1 and 64. Once the upper bound can differ between instances, a repeated 64 would be wrong for some of them. For that reason I treat the lower limit and the means to read it as one feature.

I want the limit to be fixed at construction and held in a readonly field, _scanNumLimit. A settable property would also work, but then the answer from IsSupportScanType could change after a caller had already built a list from it. The limit describes the board that the instance stands for, and that does not change during the instance's life. Only the upper bound needs to be adjustable, because a board with fewer scan lines cuts off the high counts and leaves the low ones usable.

The parameterless constructor has to stay as a real constructor. UC_Capability_ChipLS9930 and UC_LS9930AutoSetStepHome both create the object with new ChipLS9930Info(), and the class is also exported as a ChipInfoBase through the composition library, which uses a parameterless constructor when no importing constructor is marked. A single constructor with an optional parameter would satisfy the source of the direct callers but would take that parameterless constructor away. So I add an overload that takes scanNumLimit and let the existing constructor pass HighestScanNum, which is 64, to it. The scanner capability and the calculator are then still built in exactly one place, once per instance.

With the default constructor, results do not move. A scan type of 32 passes the test 32 >= 1 && 32 <= 64 today, and it passes the same comparison against a _scanNumLimit of 64 afterwards. A value of 65 fails the upper bound in both cases, and 0 fails the lower one. With new ChipLS9930Info(16), the value 16 is accepted and 17 is not. The value 32 now fails because 32 <= 16 is false, whereas the present condition can only accept it.

An invalid limit should fail at construction. A limit of 0 would produce an instance that supports nothing, and 65 would claim more than the chip offers, so both throw ArgumentOutOfRangeException with the parameter name and the value. The two ends of the range are valid: 1 gives an instance that accepts only a scan count of 1, and 64 gives the same range as the default. I prefer the exception to clamping, because a silently corrected limit would hide a wrong board setting. The check runs before the scanner capability and the calculator are created, so a rejected call builds neither.

For the list, GetSupportedScanTypes walks Enum.GetValues for ScanType and keeps what IsSupportScanType accepts. Asking the existing method means that the range test is written once and the list cannot disagree with it. Enum.GetValues returns values in ascending order for the positive numbers that can pass, so no sort is needed. It also returns a value once per name if the enum gives two names to the same number, so I skip a value that is already in the list. Each call returns a new list, so a caller may change it without affecting the chip info.

There is a small difference between the two ways of asking. IsSupportScanType looks only at the number, so an int within the range that is cast to ScanType is accepted even if the enum has no name for it. The list holds only defined values, which is what a selection needs. I leave the numeric test as it is, because making it stricter would change today's answers.

The limit does not reach ChipLS9930ScannerCapability or ChipLS9930Caculator, since the constructor creates both without arguments. Whether they should take account of a smaller board is a separate question about those classes. It also still has to be checked that the ChipInfoBase constructor does not call IsSupportScanType, because _scanNumLimit would still be 0 at that moment. That is probably not the case for a plain capability query. The comment at the top of the file and the one inside IsSupportScanType both state the range as fixed, so they need to mention the limit.

Tests should pin the default instance at 0, 1, 64 and 65, and an instance limited to 16 at 16, 17 and 32. They should check that limits of 0 and 65 throw, that 1 and 64 do not, and that ScanNumLimit returns 64 by default and the given number otherwise. For the list, a test should check that it is ascending, has no repeats, and contains exactly the defined scan types that IsSupportScanType accepts.

@@ -1,9 +1,12 @@
 /*
  * Describes the LS9930 chip to the chip registry and is exported as a ChipInfoBase. It reports
  * fixed capability flags: a common, non-PWM chip with 16 channels, no manual refresh adjustment
- * and scan types 1 to 64. Each instance builds its own scanner capability and calculator in the
- * constructor, so timing state is not shared between instances.
+ * and scan types 1 to 64. An instance can be created with a lower scan count limit for a board
+ * that drives fewer scan lines. Each instance builds its own scanner capability and calculator in
+ * the constructor, so timing state is not shared between instances.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -15,6 +18,9 @@
     {
         private IScanBoardNewCapability _scanBdCap;
         private ICommonCaculator _commonCaculator;
+        private const int LowestScanNum = 1;
+        private const int HighestScanNum = 64;
+        private readonly int _scanNumLimit;
         public override IScanBoardNewCapability ScanBdCap => _scanBdCap;
         public override ICommonCaculator CommonCaculator => _commonCaculator;
         public override ChipType ChipType
@@ -23,7 +29,22 @@
         }
 
         public ChipLS9930Info()
+            : this(HighestScanNum)
         {
+        }
+
+        /// <summary>
+        /// Describes the chip on a board that drives fewer scan lines than the chip supports.
+        /// </summary>
+        /// <param name="scanNumLimit">Highest scan count to accept, from 1 to 64.</param>
+        public ChipLS9930Info(int scanNumLimit)
+        {
+            if (scanNumLimit < LowestScanNum || scanNumLimit > HighestScanNum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanNumLimit), scanNumLimit,
+                    "The scan count limit must be from 1 to 64.");
+            }
+            _scanNumLimit = scanNumLimit;
             _scanBdCap = new ChipLS9930ScannerCapability();
             _commonCaculator = new ChipLS9930Caculator();
         }
@@ -75,9 +96,10 @@
 
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // The enum value is taken as a scan count: 32 is supported, while 0 or 65 is not.
+            // The enum value is taken as a scan count. With the default limit 32 is supported,
+            // while 0 or 65 is not. With a limit of 16, 32 is not supported either.
             int scanNum = (int)scanType;
-            if (scanNum >= 1 && scanNum <= 64)
+            if (scanNum >= LowestScanNum && scanNum <= _scanNumLimit)
             {
                 return true;
             }
@@ -88,5 +110,27 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Highest scan count this instance accepts; 64 unless a lower one was given.
+        /// </summary>
+        public int ScanNumLimit => _scanNumLimit;
+
+        /// <summary>
+        /// Lists the defined scan types this instance accepts, in ascending order.
+        /// </summary>
+        public IList<ScanType> GetSupportedScanTypes()
+        {
+            List<ScanType> scanTypes = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                // GetValues repeats a value that has more than one name.
+                if (IsSupportScanType(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+            return scanTypes;
+        }
     }
 }
